A shape's values are meant to be fixed once it has been constructed, but today only a comment and private setters say so, and any code inside the class can still reassign them. Simplify the properties so that the compiler upholds the rule, and correct the comment. Code that builds shapes or reads their values must work exactly as before.

The comment at the top of the constructor body says the properties have private setters, "so only the constructors set them". That conclusion doesn't follow. A private setter keeps other classes out, but any member of this class may still use it. All six properties, ID, Points, Borders, MaterialType, FillColor and LineColor, carry such a setter. The rule that a shape doesn't change after construction is therefore a convention, and the setter on each property is wider access than the comment describes.

I want to drop the setters and leave plain get-only auto-properties. The assignments in the constructor stay legal, since C# allows a get-only auto-property to be assigned there. I prefer this to readonly backing fields with hand-written getters, which would add six fields just to say the same thing. Keeping the setters and only rewording the comment would make the text true but leave the rule unenforced. The syntax needs C# 6, and ConvexShapeDrawer already has an expression-bodied property from that same version, so the language level should be no obstacle.

Take a shape built with ID 7 and a list of four points. Now and afterwards, ID returns 7 and Points returns the very list that was passed in. The difference shows only inside the class: a method containing Points = other compiles now, and afterwards it fails with CS0200 because the property is read-only. The guarantee covers the reference, not the list's contents. If the caller keeps its List and appends a fifth point, shape.Points.Count goes from 4 to 5 under both versions, because the list is stored and not copied. The comment has to keep saying that, so nobody takes get-only to mean a frozen snapshot. Copying the lists would change behaviour and cost an allocation per shape, so I leave that alone.

For callers, the public getters keep their names and types. ConvexShapeDrawer only reads MaterialType, FillColor, LineColor, ID, Points and Borders, so it compiles and draws as it does today. The one thing that could notice is reflection: PropertyInfo.CanWrite is true for a property with a private setter and becomes false without one, and SetValue would then throw. A serializer or mapper that fills shapes that way is improbable for a drawing input like this, but a quick search for one is worth doing before merging.

The compiler does most of the checking here. A small test can still pin the intent: construct a shape, assert that each property returns the argument it was given, with reference equality for the point and border lists, and assert that CanWrite is false for all six properties. The last assertion fails on the present code and would catch a setter creeping back in. The reference check guards against someone later adding a copy without meaning to change what callers get.

@@ -25,8 +25,9 @@
         public ConvexShapeData(object iD, IReadOnlyList<DPoint3d> points, IReadOnlyList<bool> borders,
             MaterialType materialType, RGBAColor fillColor, RGBAColor lineColor)
         {
-            // Every constructor ends here. The point and border lists are stored as given, not
-            // copied, and properties have private setters, so only the constructors set them.
+            // Every constructor ends here. The properties have no setters, so they can only be
+            // assigned during construction. The point and border lists are stored as given, not
+            // copied, so changes the caller makes to a list afterwards remain visible here.
             ID = iD;
             Points = points;
             MaterialType = materialType;
@@ -72,7 +73,7 @@
         /// <summary>
         /// ID of the object
         /// </summary>
-        public object ID { get; private set; }
+        public object ID { get; }
 
         /// <summary>
         /// 3D points defining the shape.
@@ -81,27 +82,27 @@
         /// For more information about the constraints on the shape of the points see
         /// Documentation:\Software Developers Reference Manual\|Staad.Pro(8.30 UI Update 5) - LorneRia Graphics Services|Graphics Services|3D Rendering
         /// </remarks>
-        public IReadOnlyList<DPoint3d> Points { get; private set; }
+        public IReadOnlyList<DPoint3d> Points { get; }
 
         /// <summary>
         /// Borders to be displayed
         /// </summary>
         /// <remarks>See remarks in <see cref="ConcaveShapeData.Points"/></remarks>
-        public IReadOnlyList<bool> Borders { get; private set; }
+        public IReadOnlyList<bool> Borders { get; }
 
         /// <summary>
         /// Material type of identifier of the material to use.
         /// </summary>
-        public MaterialType MaterialType { get; private set; }
+        public MaterialType MaterialType { get; }
 
         /// <summary>
         /// Fill color to use.
         /// </summary>
-        public RGBAColor FillColor { get; private set; }
+        public RGBAColor FillColor { get; }
 
         /// <summary>
         /// Outline color to use.
         /// </summary>
-        public RGBAColor LineColor { get; private set; }
+        public RGBAColor LineColor { get; }
     }
 }
